The inventory client only works when the server address is typed exactly as host or host:port. It always prefixes "http://" and appends the API path, so a pasted address such as "http://192.168.3.123:81/", stray spaces or trailing slashes produce a broken URL. In the price lookup, some of these failures are swallowed and shown as an empty result, so a typo looks like "item not found". Both the lookup and the status check should accept the common forms of an address. An address that still can't be used should fail like an unreachable server.

Both public methods build their URL by plain string concatenation. DamePrecio takes DIRECCIONIP from preferences and writes "http://" + Direccion + "/api/inventario/DamePrecio?Codigo=" plus the escaped code. EstadoIP does the same with the IP it receives, in two steps ("/api/inventario", then "/EstadoIP"). Nothing trims, inspects or validates the address. The comment above EstadoIP even says IP is inserted as given.

That is fragile because people paste server addresses from a browser. "http://192.168.3.123:81/" turns into "http://http://192.168.3.123:81//api/inventario/DamePrecio?...". At best that request goes to a host literally named "http" and fails. An address typed with a stray space, such as "192.168.3.123 :81", is worse. The client probably rejects that string with a UriFormatException or an InvalidOperationException rather than an HttpRequestException. DamePrecio's catch filter only lets HttpRequestException and TaskCanceledException through and swallows everything else. So the method returns its empty Lista, and a misconfigured scanner reports every code as not found. Verificador and Verificador2 put the returned list straight into their result, so the user has no hint that the configuration is to blame.

I want one private static helper that both methods use to turn an address and an action name into the full URL. It trims the address and treats null as empty, because the old concatenation accepted null. It recognises a leading "https://" or "http://" case-insensitively, keeps that scheme and strips it off, and removes trailing slashes and spaces. It then checks the result with Uri.TryCreate as an absolute URI with a non-empty host. If nothing usable remains it throws HttpRequestException with a message that quotes the address as given. Otherwise it returns scheme + host + "/api/inventario/" + action.

I throw HttpRequestException on purpose. DamePrecio's contract, stated in its summary, is that a failed request throws so callers can report it. The callers and the test suite already expect HttpRequestException for an unreachable server. A bad address is the same kind of failure from the user's point of view, so it should follow the same path. I build the URL outside DamePrecio's try, so the exception skips the filter entirely. Widening the filter instead would not do, because that filter is also what turns bad JSON into an empty list.

EstadoIP has the opposite contract: every failure becomes a clsResultadoAPI whose mensaje starts with "Error: ". So I move the URL construction inside its try. The new exception lands in the existing catch and comes out as "Error: Dirección de servidor no válida: '…'". Callers that check the prefix, like the configuration screen and the test that asserts StartsWith("Error: "), keep working.

I considered rejecting anything with a path after the host. But "host/sub" used to give "http://host/sub/api/inventario/...", and that may be in use for a server mounted under a virtual directory. So I leave inner paths alone and only strip trailing slashes. Honouring "https://" when the user types it is not a change of protocol for anyone who didn't. Without a prefix the scheme stays "http://", so the saved default "192.168.3.123:81" still yields "http://192.168.3.123:81/api/inventario/DamePrecio?Codigo=...". I don't touch the Preferences keys, the default, or the Modo read.

Some examples. With DIRECCIONIP = "http://192.168.3.123:81/" and code "A&B", the current lines build "http://http://192.168.3.123:81//api/inventario/DamePrecio?Codigo=A%26B". The new lines build "http://192.168.3.123:81/api/inventario/DamePrecio?Codigo=A%26B". Calling EstadoIP with " 10.0.0.5:81 " currently builds "http:// 10.0.0.5:81 /api/inventario/EstadoIP" and fails. After the change it builds "http://10.0.0.5:81/api/inventario/EstadoIP". Calling EstadoIP with "" currently builds "http:///api/inventario/EstadoIP" and fails. Now it returns mensaje "Error: Dirección de servidor no válida: ''" without any network traffic.

Edge cases: "HTTPS://host" matches case-insensitively and becomes "https://host/...". A lone "http://" leaves an empty host and throws. Embedded whitespace inside the authority should make Uri.TryCreate fail, though that still needs confirming on the target runtime. Either way it now surfaces as a failure rather than an empty list. The comments at the top of the file, in DamePrecio's summary and next to both URL builds describe the old verbatim insertion. I rewrite them so they describe the accepted forms and the new failure behaviour.

Tests should pin down a few things. DamePrecio with a prefixed, slash-trailed address reaches the test server and returns the same single article as the bare form. DamePrecio with an empty or space-broken DIRECCIONIP throws HttpRequestException instead of returning an empty list. EstadoIP with "http://" plus the server address succeeds, and with an unusable one returns a mensaje starting with "Error: ". The existing assertions for an unreachable server still hold, since valid addresses produce the same URLs as before.

@@ -1,8 +1,10 @@
 /*
  * Queries an HTTP inventory service and parses its JSON answers with Newtonsoft.Json. DamePrecio
  * looks up items by code at the address saved in preferences. EstadoIP checks the status endpoint
- * at an address the caller passes in. Both share one static HttpClient. DamePrecio lets request
- * failures and timeouts reach the caller, while EstadoIP turns any failure into a message.
+ * at an address the caller passes in. Both accept that address as host[:port], optionally led by
+ * http:// or https:// and trailed by slashes or spaces, and treat an unusable one as a failed
+ * request. Both share one static HttpClient. DamePrecio lets request failures and timeouts reach
+ * the caller, while EstadoIP turns any failure into a message.
  */
 using System;
 using System.Net.Http.Headers;
@@ -31,20 +33,22 @@
 
         /// <summary>
         /// Returns an empty list, never null, when the answer can't be read, so callers can check
-        /// Count without a null test. A failed request throws, so callers can report it.
+        /// Count without a null test. A failed request throws, so callers can report it; an address
+        /// that can't form a URL throws HttpRequestException too, instead of looking like "not found".
         /// </summary>
         public async System.Threading.Tasks.Task<List<clsInventario>> DamePrecio(string Codigo)
         {
             List<clsInventario> Lista = new List<clsInventario>();
 
-            // Host and port come from the DIRECCIONIP preference, with a built-in default when
-            // none is saved.
+            // Host and port, possibly with a scheme, come from the DIRECCIONIP preference, with a
+            // built-in default when none is saved.
             var Direccion = Preferences.Get("DIRECCIONIP", "192.168.3.123:81");
             var Modo = Preferences.Get("MODO", "");
 
             // Escaping keeps reserved characters in a code from breaking the query string, so
-            // "A&B" is sent as "A%26B".
-            var url = "http://" + Direccion+ "/api/inventario/DamePrecio?Codigo="+Uri.EscapeDataString(Codigo);
+            // "A&B" is sent as "A%26B". ArmarUrl throws HttpRequestException for an unusable
+            // address, before the try below, so it reaches the caller like a dead server would.
+            var url = ArmarUrl(Direccion, "DamePrecio") + "?Codigo=" + Uri.EscapeDataString(Codigo);
             try
             {
                 var respuesta = await cliente.GetStringAsync(url);
@@ -65,12 +69,12 @@
         {
             clsResultadoAPI mensaje = new clsResultadoAPI();
 
-            // IP is inserted as given, so it may carry a port, as in host:81.
-            var url = "http://" + IP + "/api/inventario";
-            url = url + "/EstadoIP";
-
+            // IP may carry a port, as in host:81, and a scheme or trailing slashes, which ArmarUrl
+            // tidies. Building the URL inside the try turns an unusable address into an "Error:"
+            // message like any other failure.
             try
             {
+                var url = ArmarUrl(IP, "EstadoIP");
                 var respuesta = await cliente.GetStringAsync(url);
                 mensaje = JsonConvert.DeserializeObject<clsResultadoAPI>(respuesta);
             }
@@ -84,5 +88,39 @@
 
             return mensaje;
         }
+
+        /// <summary>
+        /// Builds the address of one API action from what the user typed or saved: a host, with or
+        /// without port, optionally led by http:// or https:// and followed by slashes or spaces.
+        /// Throws HttpRequestException when no usable host remains, the same failure a dead server
+        /// gives, so callers report it instead of showing an empty result.
+        /// </summary>
+        static string ArmarUrl(string Direccion, string Accion)
+        {
+            var Esquema = "http://";
+            var Anfitrion = (Direccion ?? "").Trim();
+
+            if (Anfitrion.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                Esquema = "https://";
+                Anfitrion = Anfitrion.Substring(8);
+            }
+            else if (Anfitrion.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                Anfitrion = Anfitrion.Substring(7);
+            }
+
+            Anfitrion = Anfitrion.TrimEnd('/', ' ');
+
+            Uri Base;
+            if (Anfitrion.Length == 0
+                || !Uri.TryCreate(Esquema + Anfitrion + "/", UriKind.Absolute, out Base)
+                || string.IsNullOrEmpty(Base.Host))
+            {
+                throw new HttpRequestException("Dirección de servidor no válida: '" + Direccion + "'");
+            }
+
+            return Esquema + Anfitrion + "/api/inventario/" + Accion;
+        }
     }
 }
